KillSounds always cuts every listed sound, including ones the player is already hearing. Only destroying a beat can spare those. Let callers silence just a beat's upcoming sounds while the beat stays alive, so audible hits are not chopped. Existing calls must behave as they do today.

There are two ways to stop a beat's scheduled sounds, and they differ in one respect. The killSounds branch of DestroyBeat checks evenIfHalfwayPlaying and, when it is false, leaves alone any source for which RDUtils.IsActuallyPlayingNotJustScheduled is true. KillSounds has no such choice: it stops every non-null source in audioSources except audsrcDrumRoll and audsrcReleaseClap. Code that wants to silence only what is still to come therefore has to destroy the beat, or accept that a sound is cut partway through.

I give KillSounds the same evenIfHalfwayPlaying option, defaulting to true, and let DestroyBeat hand its own value over instead of keeping a second loop. The name and meaning already exist here, so nobody has to learn a new convention. A cutoff based on a start time would also be possible, but it would be a second definition of "already playing" beside the one DestroyBeat relies on. Two loops with the same filter would also invite them to drift apart.

Take a beat with one audible source and one that is only scheduled, neither of them held sounds. Today KillSounds() stops both, and with the default it still does. KillSounds(false) stops only the scheduled one, because the play-state test fails for the audible one. DestroyBeat with killSounds true and evenIfHalfwayPlaying false gives that same result before and after, since the combined condition is the one it uses now. The classic beat's DestroyBeat(false, true, true, -1) never enters this branch.

The drum roll and release clap stay exempt whichever value is passed, and null sources are still skipped before their play state is asked for. A plain KillSounds() call compiles unchanged, but an optional parameter stops the method converting directly to an Action, so any place that passes it as a callback still has to be checked. A test should pin down the audible and scheduled pair under both values, the two exempt sources, and that DestroyBeat forwards its flag.

@@ -551,13 +551,7 @@
 		}
 		if (killSounds)
 		{
-			foreach (AudioSource audioSource in this.audioSources)
-			{
-				if (audioSource != null && (evenIfHalfwayPlaying || !RDUtils.IsActuallyPlayingNotJustScheduled(audioSource)) && audioSource != this.audsrcDrumRoll && audioSource != this.audsrcReleaseClap)
-				{
-					audioSource.Stop();
-				}
-			}
+			this.KillSounds(evenIfHalfwayPlaying);
 		}
 		if (cutHeldSounds)
 		{
@@ -578,17 +572,19 @@
 	}
 
 	/// <summary>
-	/// Like the killSounds path of DestroyBeat, but stops every listed source whatever its play
-	/// state, except the drum roll and release clap.
-	/// </summary>
-	public void KillSounds()
+	/// Stops the listed sources without destroying the beat; DestroyBeat uses it for its
+	/// killSounds path. The drum roll and release clap are always spared. By default every other
+	/// source is stopped whatever its play state; with evenIfHalfwayPlaying false, sounds that are
+	/// already audible play on and only those still waiting for their start time are stopped.
+	/// </summary>
+	public void KillSounds(bool evenIfHalfwayPlaying = true)
 	{
 		using (List<AudioSource>.Enumerator enumerator = this.audioSources.GetEnumerator())
 		{
 			while (enumerator.MoveNext())
 			{
 				AudioSource audioSource = enumerator.Current;
-				if (audioSource != null && audioSource != this.audsrcDrumRoll && audioSource != this.audsrcReleaseClap)
+				if (audioSource != null && (evenIfHalfwayPlaying || !RDUtils.IsActuallyPlayingNotJustScheduled(audioSource)) && audioSource != this.audsrcDrumRoll && audioSource != this.audsrcReleaseClap)
 				{
 					audioSource.Stop();
 				}
